Names passed to the SystemNameGenerator constructor as already in use are stored exactly as given. Names read from the catalog usually come back padded with blanks, because DB2 system names are fixed-length fields. A padded entry such as "FACTU     " therefore does not stop the generator from handing out "FACTU" again, which creates a duplicate column or object name in the same table or library.

Pre-loaded names should be treated the same way as names passed to Reserve and Release, so every existing name actually blocks its collision. UsedNames should also report those names in one consistent form.

The generator keeps the names already taken in `_used`, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Names reach that set in three ways. The constructor filters out blank entries and adds the rest verbatim. `Reserve` adds `name.Trim().ToUpperInvariant()`. `Generate` adds the result of `MakeUnique`, which is always uppercase and has no surrounding blanks. The lookup in `MakeUnique` is `_used.Contains(normalized)` on a trimmed, uppercased candidate.

The ignore-case comparer hides the difference in case, but nothing hides the difference in whitespace. The constructor is the natural place to pass in names loaded from the catalog. System column and object names there are probably fixed-width, so a value like "FACTU     " is likely. That string never equals "FACTU" under ordinal comparison, ignore-case or not, so the pre-loaded name does not protect anything.

Take a generator built with `["FACTU     "]` and the call `Generate("facturas_pendientes")`. `BuildCandidate` gives the five-character root "FACTU". `MakeUnique` finds no "FACTU" in the set and returns it, even though the table already has a column with that system name. With the key normalised on entry, the set holds "FACTU", the direct candidate is rejected, and the suffix loop returns "FACTU1". Leading blanks, as in " CLIENTES", have the same problem and get the same cure.

`Release` has a matching weakness. It removes the trimmed, uppercased form. If the padded original was loaded through the constructor, releasing it by the same string never removes the stored entry, and that stale entry stays in `UsedNames`. Once every path stores the same key, `Reserve`, `Release` and the constructor agree, and a name can be released in the same form it was loaded in.

I want a single private static helper that turns a raw name into its key. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed, uppercased string. The constructor projects its input through it and keeps only the non-null results. `Reserve` and `Release` use it in place of their inline `IsNullOrWhiteSpace` check plus `Trim().ToUpperInvariant()`. I could instead copy the inline expression into the constructor's `Where`/`Select` chain. That would leave three copies of the same rule to drift apart again, and the drift is exactly what causes this bug. I keep the ignore-case comparer as it is. It costs nothing and still protects against any caller that adds to the set some other way later.

I do not touch the candidate building or the suffix strategy. `BuildCandidate` and `MakeUnique` already produce clean uppercase names. The problem sits entirely in how existing names are recorded, not in how new ones are made.

Callers will notice one change: `UsedNames` now exposes the normalised forms of constructor input. A generator built with `["clientes"]` reports "CLIENTES" where it used to report "clientes", and padded names are reported without their blanks. Generated results for already-clean input stay the same. With `["clientes"]`, `Generate("Clientes")` still finds "CLIENTES" taken and returns "CLIENTES1". With `["CLIENTESXX", "CLIENTESX1"]`, `Generate("CLIENTESXX")` still walks past "CLIENTESX1" to "CLIENTESX2". Blank and whitespace-only entries are still dropped, now because the helper returns null for them. I add a doc comment on the constructor saying that its names are normalised like those given to `Reserve` and why.

A test should build the generator with a blank-padded name, for example "FACTU" padded to ten characters. It should assert that `Generate("facturas_pendientes")` returns "FACTU1" and that `UsedNames` contains "FACTU" without trailing blanks. A second case should load " clientes " and check that `Release(" clientes ")` frees the name, so that a following `Generate("Clientes")` returns "CLIENTES".

@@ -15,12 +15,17 @@
     private readonly HashSet<string> _used;
     private readonly SystemNameStrategy _strategy;
 
+    /// <summary>
+    /// Crea el generador con los nombres ya ocupados en el alcance. Los nombres se
+    /// normalizan igual que en <see cref="Reserve"/> (sin blancos y en mayúsculas),
+    /// ya que el catálogo devuelve los nombres de sistema rellenados con blancos.
+    /// </summary>
     public SystemNameGenerator(
         IEnumerable<string>? usedNames = null,
         SystemNameStrategy strategy = SystemNameStrategy.Db2Compatible)
     {
         _used = new HashSet<string>(
-            (usedNames ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+            (usedNames ?? Array.Empty<string>()).Select(NormalizeKey).OfType<string>(),
             StringComparer.OrdinalIgnoreCase);
         _strategy = strategy;
     }
@@ -30,13 +35,15 @@
     /// <summary>Reserva un nombre existente (p.ej. al cargar un objeto del catálogo).</summary>
     public void Reserve(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name)) _used.Add(name.Trim().ToUpperInvariant());
+        var key = NormalizeKey(name);
+        if (key is not null) _used.Add(key);
     }
 
     /// <summary>Libera un nombre (necesario cuando cambia el nombre lógico y se regenera).</summary>
     public void Release(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name)) _used.Remove(name.Trim().ToUpperInvariant());
+        var key = NormalizeKey(name);
+        if (key is not null) _used.Remove(key);
     }
 
     /// <summary>
@@ -52,6 +59,13 @@
 
     /// <summary>Calcula el candidato sin reservarlo (para vista previa en la UI).</summary>
     public string Preview(string sqlName) => MakeUnique(BuildCandidate(sqlName));
+
+    /// <summary>
+    /// Clave con la que se guarda un nombre en el conjunto de ocupados: sin blancos
+    /// iniciales ni finales y en mayúsculas. Devuelve null si el nombre está vacío.
+    /// </summary>
+    private static string? NormalizeKey(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToUpperInvariant();
 
     private string BuildCandidate(string? sqlName)
     {
